In the battle's prefab registrations, the same two network components, LidgrenGameObject followed by LidgrenTransformSnapShot, are spelled out at the head of seven separate type lists: the traps, the thrown things, the rune and the four items. The repetition hides what is particular to each prefab, and a new entry can easily leave one of the two out or swap them. The pair should be stated in one place, so that each of these registrations names only what is its own. Every prefab must keep its path, its components and their order, and its children.

The registrations for the traps, the thrown things, the rune and the items in the battle all open with the same two types. The trap loop, the thrown things loop, RuneObject, Fan, Bounce, TransPort and Missile each write typeof(LidgrenGameObject), typeof(LidgrenTransformSnapShot) before anything particular to them. That is seven statements covering thirteen paths, since the trap loop runs over six names and the other loop over two. What a reader wants to know, for instance that Fan has a FanController, sits at the end of a line that is mostly shared preamble.

The pair clearly belongs together: the names suggest a network identity and a transform kept in step over the network, and here the snapshot never comes without the network object. Nothing in the code says so, though. RankListObject, just above the traps, takes LidgrenGameObject without the snapshot, so leaving the snapshot out is a legitimate choice and would not look wrong in a new item. A name for the pair makes the difference between the two cases deliberate.

I want two small private helpers. SyncedParts takes a prefab's own types and returns an array with the two network types in front. SyncedPrefab passes that array to Prefab for the plain case. I keep them apart because the thrown things do not fit the plain case: they call the longer form of Prefab, with RangeObject in a second array and null at the end. They need only the list, and SyncedParts gives them that without a second version of the children argument.

The other way the code suggests is more looping, as the traps already do. It suits names that share every component, but the rune and the four items each have a different tail, so a loop would need a table pairing names with types, which is harder to read than five short calls. Changing Prefab itself to add the pair is wrong too, because GraveStone and RankListObject go through it and must not gain a snapshot.

Order is the thing to be careful about. Components are probably attached in the order the types are given, and one may look for another as it wakes, so I treat the order as part of the behaviour. SyncedParts puts LidgrenGameObject at index 0, LidgrenTransformSnapShot at index 1 and copies the rest from index 2 in the order given. The helper's comment says that a prefab wanting another order should list its parts in full.

Take RuneObject. Today Prefab receives LidgrenGameObject, LidgrenTransformSnapShot, RuneMessageHandler, RuneController. Afterwards the call names only the last two, own has length 2, the array has length 4, and Prefab gets the same four types in the same order. TransPort is the edge case: it has nothing of its own, so own is empty, the array has length 2, copying an empty array at index 2 of it is valid, and Prefab again gets exactly the two network types.

SyncedPrefab hands Prefab a ready array where the present calls hand it separate types. The short form is used here with one type for GraveStone, two for TransPort, three for Fan and four for RuneObject, so it is almost certainly a params Type[] method, and an array then binds to it directly. Its declaration still has to be checked for that. The array is new on every call, so no registration can alter another's list even if Prefab keeps the reference. System is needed for the Type name, and the file probably imports it already; that is worth confirming too.

Callers notice nothing. Host.Boot is what the program starts with, RegisterBattle keeps its name and signature, and the battle tests go on waiting for the scene named by Host.BattleLevel. A test worth having would load each of the thirteen paths and compare its component types, in order, with a written-out list. TransPort matters most there as the entry without extras, and the two thrown things should also be checked for their RangeObject child.

@@ -33,18 +33,19 @@
         Prefab("Prefabs/RankListObject", typeof(LidgrenGameObject), typeof(HotpotGameControllerHandler), typeof(RankListMessageHandler));
         foreach (var trap in new[] { "Trap1Object", "Trap2Object", "Trap3Object", "TrapFireObject", "TrapBlackHoleObject", "TrapIceObject" })
         {
-            Prefab("Prefabs/" + trap, typeof(LidgrenGameObject), typeof(LidgrenTransformSnapShot), typeof(BombController));
+            SyncedPrefab("Prefabs/" + trap, typeof(BombController));
         }
         foreach (var thing in new[] { "ThrowingObject", "ThrowingObstacleObject" })
         {
-            Prefab("Prefabs/" + thing, new[] { typeof(LidgrenGameObject), typeof(LidgrenTransformSnapShot), typeof(ThrowingObjectMessageHandler),
-                typeof(ThrowingObjectViewController), typeof(ThrowingObjectController) }, new[] { typeof(RangeObject) }, null);
+            Prefab("Prefabs/" + thing,
+                SyncedParts(typeof(ThrowingObjectMessageHandler), typeof(ThrowingObjectViewController), typeof(ThrowingObjectController)),
+                new[] { typeof(RangeObject) }, null);
         }
-        Prefab("Prefabs/RuneObject", typeof(LidgrenGameObject), typeof(LidgrenTransformSnapShot), typeof(RuneMessageHandler), typeof(RuneController));
-        Prefab("Prefabs/Items/Fan", typeof(LidgrenGameObject), typeof(LidgrenTransformSnapShot), typeof(FanController));
-        Prefab("Prefabs/Items/Bounce", typeof(LidgrenGameObject), typeof(LidgrenTransformSnapShot), typeof(BounceController));
-        Prefab("Prefabs/Items/TransPort", typeof(LidgrenGameObject), typeof(LidgrenTransformSnapShot));
-        Prefab("Prefabs/Items/Missile", typeof(LidgrenGameObject), typeof(LidgrenTransformSnapShot), typeof(MissileController));
+        SyncedPrefab("Prefabs/RuneObject", typeof(RuneMessageHandler), typeof(RuneController));
+        SyncedPrefab("Prefabs/Items/Fan", typeof(FanController));
+        SyncedPrefab("Prefabs/Items/Bounce", typeof(BounceController));
+        SyncedPrefab("Prefabs/Items/TransPort");
+        SyncedPrefab("Prefabs/Items/Missile", typeof(MissileController));
 
         // What the battle's views load.
         Prefab("Prefabs/GraveStone", typeof(GraveStoneController));
@@ -63,6 +64,26 @@
             Prefab("UI/Guide/" + bubble, typeof(BubbleController));
         }
         Prefab("Prefabs/UI/RankWindow/DailyRankItem", typeof(Image), typeof(DailyRankItemController));
+    }
+
+    /// <summary>A prefab of synced parts alone: no children, nothing further to set up.</summary>
+    private static void SyncedPrefab(string path, params Type[] own)
+    {
+        Prefab(path, SyncedParts(own));
+    }
+
+    /// <summary>
+    /// The parts of a prefab whose transform the network layer keeps in step: the network object
+    /// and its transform snapshot first, then the prefab's own in the order given. A prefab that
+    /// needs them in another order lists its parts in full.
+    /// </summary>
+    private static Type[] SyncedParts(params Type[] own)
+    {
+        var parts = new Type[own.Length + 2];
+        parts[0] = typeof(LidgrenGameObject);
+        parts[1] = typeof(LidgrenTransformSnapShot);
+        own.CopyTo(parts, 2);
+        return parts;
     }
 
     /// <summary>The row colours its saved scene sets: the player's own row, the others.</summary>
